Once an import folder in the tree has child nodes, it never looks at the disk again. Folders created, renamed or deleted later stay wrong for as long as the node exists.

Opening a folder should show its current subfolders. New ones should appear in listing order, and vanished ones should go. Surviving nodes should keep their state, and those that are expanded or were found empty should be brought up to date too. If the folder is missing or cannot be read, the known tree should stay as it is. A read failure should be logged instead of thrown.

RefreshSubFolders is the method that fills Children from disk, and OnFirstClick calls it whenever a collapsed node is opened. Its first statement returns as soon as Children.Count is greater than zero. The first scan that finds a subfolder is therefore also the last one for that node, and every later opening only collapses and expands the same old list.

That guard makes sense for a method that can only append. Without it, a second run would call Children.Add for every directory again and show each folder twice. So I cannot simply delete it; the method has to learn to compare the existing nodes with the listing. This matters for a sound library, where people add and rename folders while the program is open.

Take a node with Id "C:\Sfx" and the children Drums and Foley, and suppose a folder Effects is created afterwards. Under the present lines Children.Count is 2, the method returns at once, and Effects never appears. With the new lines the listing is Drums, Effects, Foley. Drums is known and sits at index 0, so position becomes 1. Effects is unknown and is inserted at index 1. Foley is then found at index 2 and left alone.

The obvious shortcut is to clear Children and fill it again on each opening. I reject it because every child would become a new object with IsExpanded false and no children of its own, so a user who had opened several levels would lose that state. Keeping the node of each folder that still exists avoids this, and only real differences touch the collection.

I match nodes to directories by folder name, not by full path. All children of a node are direct subfolders of its Id, so the name is unique among them, and differences in how the parent path is written cannot cause a false mismatch. The root and subfolder nodes that ImportItem builds itself go through the same comparison, so I trim a trailing separator from the child's Id before taking the name. Their Ids are probably plain full paths, which still has to be checked there.

The name comparison is case-sensitive. If "drums" is renamed to "Drums", the old node goes and a new one with the right Title takes its place, at the cost of that node's expansion state. Ignoring case would keep the outdated title, and on a case-sensitive file system it would merge two different folders into one node.

Removal and addition deliberately use different tests. A node is removed only when its name is absent from the raw directory listing, while the filter for cache, "__MACOSX", hidden and system folders decides only whether a new node is added. If a node for a filtered folder was put into Children by other code, it therefore stays as long as the folder exists. The filter itself accepts and rejects the same paths as today, and its attribute check now runs only for folders without a node.

New nodes go in with Insert directly behind the previous sibling from the listing. For an empty Children collection the positions are 0, 1, 2 and so on, which gives the same order as the present Add calls. This relies on Children supporting Insert, IndexOf and Remove. It is probably an observable collection, since the tree is bound to it, but the build has to confirm that.

Reading one level is not quite enough. A child that was expanded before its parent was closed may become visible again when the parent opens, without going through its own FirstCommand. A child that was scanned and found empty has HasSubFolders false and so has lost its expander, even if it has gained subfolders since. For a kept child in either state I call its RefreshSubFolders as well. Collapsed children that still have HasSubFolders true are skipped, because they are read when they are opened.

A folder that is missing altogether needs care, because an external drive may be unplugged. The present lines do nothing when Directory.Exists returns false, and I keep that rule. If "E:\Library" has five children and the drive is disconnected, opening the node leaves all five in place and HasSubFolders as it was. When the drive returns, the next opening compares again. Treating a missing folder as an empty one would throw away the whole known tree.

Unreadable folders are the other failure. Today an UnauthorizedAccessException from the enumeration leaves RefreshSubFolders, but a node that already has children never gets that far. Since every opening now reads the disk, such a node would start to fail where it works today. I therefore catch IOException and UnauthorizedAccessException around the listing, log the message through Utils.LogWrite and leave the node unchanged. Other exception types still propagate. For a folder that has never been read, the expander stays, so the user can try again.

The listing is turned into a List<string> before anything in Children changes. A failure halfway through the enumeration therefore cannot leave a half-updated node. It also means the directory is walked once per refresh, where the present code walks it once for Enumerable.Count and again in the foreach. Opening a folder that already has children now costs a listing, still on the calling thread, which I accept as the price of a correct tree.

HasSubFolders is still set from Children.Count at the end of every successful refresh. A folder whose last subfolder was deleted therefore loses its expander on the next opening. RefreshSubFolders keeps its name, its signature and its synchronous behaviour, so existing calls still compile. The differences for a direct caller are that a node with children is now compared with the disk instead of being skipped, and that an IOException or UnauthorizedAccessException from the listing is logged instead of thrown. The header comment and the summary on HasSubFolders need new wording to match.

Tests can work on a temporary directory, provided MainWindowViewModel.Instance is available for the Version value. They should pin down that a folder created between two refreshes appears exactly once and in its place, that a deleted one disappears, and that an untouched child is the same object afterwards with its own children intact. They should also check that deleting the parent directory leaves Children unchanged, that an empty child gains HasSubFolders once it has a subfolder and its parent is refreshed, and that a new "_wfcache" folder is never added.

@@ -1,8 +1,9 @@
 /*
  * Represents a folder of an import as a lazily filled tree node whose Id is the folder's full
- * path. Subfolders are read from disk only when the node is opened through FirstCommand, which
- * fills Children via RefreshSubFolders and then collapses and re-expands the node so the tree
- * shows the new children. RemoveCommand acts only on root folders: after confirmation it loads the
+ * path. Subfolders are read from disk whenever the node is opened through FirstCommand, which
+ * brings Children in line with the disk via RefreshSubFolders and then collapses and re-expands
+ * the node so the tree shows the result. Kept child folders that are expanded or empty are read
+ * again along with it. RemoveCommand acts only on root folders: after confirmation it loads the
  * import's sounds from the database, keeps those whose full path lies under Id, removes them, and
  * then detaches the folder from ParentItem. PutIntoSearchBlock turns the folder into a "starts
  * with" search filter.
@@ -30,8 +31,8 @@
     public class ImportFolder : ParentItemBase, IChildItemBase
     {
         /// <summary>
-        /// Starts true so an unscanned folder shows an expander; RefreshSubFolders later sets the
-        /// real value.
+        /// Starts true so an unscanned folder shows an expander; every RefreshSubFolders call that
+        /// can read the folder sets the real value.
         /// </summary>
         private bool _HasSubFolders = true;
         public bool HasSubFolders { get { return _HasSubFolders; } set { this.RaiseAndSetIfChanged(ref _HasSubFolders, value); } }
@@ -48,18 +49,44 @@
         /// </summary>
         public ImportItem ParentItem;
 
+        /// <summary>
+        /// Lower-case names of cache folders that RefreshSubFolders never adds to the tree.
+        /// </summary>
+        private static readonly string[] CacheFolderNames = { "_wfcache", "_localwfcache", "_bhcache", "_bh3cache" };
+
         public ImportFolder()
         {
             RemoveCommand = ReactiveCommand.Create(onRemove);
             FirstCommand = ReactiveCommand.Create(OnFirstClick);
         }
 
+        /// <summary>
+        /// Each new child starts collapsed with HasSubFolders true, so its own subfolders are read
+        /// only when it is opened.
+        /// </summary>
+        private ImportFolder CreateSubFolder(string path)
+        {
+            return new ImportFolder()
+            {
+                Id = path,
+                Title = Path.GetFileName(path),
+                IsShowHide = true,
+                IsStayingOnSelect = true,
+                Version = MainWindowViewModel.Instance.Version,
+                IsExpanded = false,
+                IsEnabledText = true,
+                HasSubFolders = true,
+                FontSize = this.FontSize
+            };
+        }
+
         #region Commands
         private void OnFirstClick()
         {
             if (!IsExpanded)
             {
                 //Check if folder has still subfolders                
+                // This runs on every opening, so changes on disk since the last one show up.
                 RefreshSubFolders();
 
                 //after find out we need to refresh the tree now.
@@ -154,54 +181,85 @@
             // elsewhere, in line with how GetFullPath builds paths.
             SearchBarViewModel.Instance.SearchBlocks.Add(new SearchBlockViewModel(Id, (Utils.IsMacOS() ? "path" : "folder"), Id, "starts with", PeekItemType.ImportFolder));
         }
+        /// <summary>
+        /// Brings Children in line with the subfolders on disk. Nodes of folders that still exist
+        /// are kept, so their own children and their expansion state survive.
+        /// </summary>
         public void RefreshSubFolders()
         {
-            //no refresh required. already has children
-            if (Children.Count > 0) return;
-
-            // A missing directory leaves Children empty and HasSubFolders unchanged.
+            // A missing or unreadable directory leaves Children and HasSubFolders unchanged, so a
+            // disconnected drive does not empty the tree.
+            List<string>? paths = ReadSubFolderPaths();
+            if (paths == null) return;
+
+            Dictionary<string, ImportFolder> known = RemoveVanishedSubFolders(paths);
+            int position = 0;
+            foreach (string path in paths)
+            {
+                if (known.TryGetValue(Path.GetFileName(path), out ImportFolder? child))
+                {
+                    // An expanded child becomes visible without being opened itself, and an empty
+                    // one has no expander left, so both are refreshed here.
+                    if (child.IsExpanded || !child.HasSubFolders) child.RefreshSubFolders();
+                    position = Children.IndexOf(child) + 1;
+                }
+                else if (IsListedFolder(path))
+                {
+                    // A new folder goes directly behind its previous sibling in the listing.
+                    Children.Insert(position, CreateSubFolder(path));
+                    position++;
+                }
+            }
+            // A folder whose subfolders were all filtered out ends up with no expander.
+            HasSubFolders = Children.Count > 0;
+        }
+        /// <summary>
+        /// Returns the paths of all direct subfolders, or null if the folder is missing or cannot
+        /// be read.
+        /// </summary>
+        private List<string>? ReadSubFolderPaths()
+        {
             string folder = Id;
-            if (Directory.Exists(folder))
-            {
-                var enumeration = Directory.EnumerateDirectories(folder, "*", SearchOption.TopDirectoryOnly);
-                // Count walks the directory listing once, and the foreach below walks it a second
-                // time.
-                if (Enumerable.Count(enumeration) > 0)
-                {
-                    foreach (string path in enumeration)
-                    {
-                        // Cache folder names are matched anywhere in the path without regard to
-                        // case, while "__MACOSX" is matched case-sensitively; hidden and system
-                        // folders are dropped just below.
-                        if (!path.ToLower().Contains("_wfcache") && !path.ToLower().Contains("_localwfcache")
-                            && !path.ToLower().Contains("_bhcache") && !path.Contains("__MACOSX") && !path.ToLower().Contains("_bh3cache"))
-                        {
-                            DirectoryInfo info = new DirectoryInfo(path);
-                            bool IsHidden = (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
-                            bool IsSystem = (info.Attributes & FileAttributes.System) == FileAttributes.System;
-                            if (IsHidden || IsSystem) continue;
-
-                            // Each child starts collapsed with HasSubFolders true, so its own
-                            // subfolders are read only when it is opened.
-                            ImportFolder? child = new ImportFolder()
-                            {
-                                Id = path,
-                                Title = Path.GetFileName(path),
-                                IsShowHide = true,
-                                IsStayingOnSelect = true,
-                                Version = MainWindowViewModel.Instance.Version,
-                                IsExpanded = false,
-                                IsEnabledText = true,
-                                HasSubFolders = true,
-                                FontSize = this.FontSize
-                            };
-                            Children.Add(child);
-                        }                                               
-                    }
-                }
-                // A folder whose subfolders were all filtered out ends up with no expander.
-                HasSubFolders = Children.Count > 0;
-            }
+            if (!Directory.Exists(folder)) return null;
+            try
+            {
+                return Directory.EnumerateDirectories(folder, "*", SearchOption.TopDirectoryOnly).ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utils.LogWrite(LogEventType.Error, "Read Sub Folders: " + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Removes the nodes whose folder is not among the paths and returns the others by folder
+        /// name.
+        /// </summary>
+        private Dictionary<string, ImportFolder> RemoveVanishedSubFolders(List<string> paths)
+        {
+            HashSet<string> namesOnDisk = new HashSet<string>(paths.Select(x => Path.GetFileName(x)));
+            Dictionary<string, ImportFolder> known = new Dictionary<string, ImportFolder>();
+            // The loop runs over a copy because it removes from Children.
+            foreach (ImportFolder child in Children.OfType<ImportFolder>().ToList())
+            {
+                string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(child.Id));
+                if (namesOnDisk.Contains(name))
+                    known[name] = child;
+                else
+                    Children.Remove(child);
+            }
+            return known;
+        }
+        private static bool IsListedFolder(string path)
+        {
+            // Cache folder names are matched anywhere in the path without regard to case, while
+            // "__MACOSX" is matched case-sensitively; hidden and system folders are dropped just
+            // below.
+            string lowerPath = path.ToLower();
+            if (CacheFolderNames.Any(x => lowerPath.Contains(x)) || path.Contains("__MACOSX")) return false;
+
+            FileAttributes attributes = new DirectoryInfo(path).Attributes;
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
         }
         internal void OpenFolder()
         {
